A boss keeps one attribute per element, but code that works with it can only use a bare array position, and nothing says which element a position belongs to. A caller who casts the element to a number gets a wrong slot whenever the enum does not start at zero or has gaps.

Let callers read and change a boss's attribute by naming the element, list the elements that have a given attribute, and ask which table column belongs to an element. An undeclared element should be rejected clearly. Existing array access, column names and stored values must stay as they are.

The boss model exposes its per-element data as a plain array, ElementAttribute, typed as GameEnum.ElementAttribute[]. Nothing in its declaration relates an index to a GameEnum.Element. The only link is indirect: ElementCount is the number of names declared in that enum, so there is one slot per name. A reader has to infer that the slots follow the order of the elements.

That inference matters as soon as someone has an element and wants its attribute. The obvious attempt is to index the array with the element cast to int. It works only if the enum's values happen to be 0, 1, 2 and so on. The model never states that assumption, and ElementCount does not support it either, because it counts names and says nothing about values.

Take an enum of three elements whose values are 1, 2 and 3. ElementCount is 3, so the slots are 0, 1 and 2. Casting the first element gives index 1, which is the second element's slot, and nothing complains. Casting the third gives index 3, which is past the end of a three-slot array and throws. The first failure is the worse one, because it looks like a valid answer.

The table side has a second offset. The schema, serialize and deserialize each build the column name from a literal prefix and i + 1, so slot 0 is stored in element_attribute_1. Anyone who wants to filter boss rows by an element has to know both rules, the slot order and the shift by one, and write the string by hand. The model already knows both and should answer the question itself.

I want one rule for the slot and one for the column name, with everything else resting on them. slotOf finds the element's position in Enum.GetValues, and columnAt turns a slot into its column name. With values 1, 2 and 3, slotOf gives 0, 1 and 2, and getElementColumn gives element_attribute_1, element_attribute_2 and element_attribute_3. With values 0, 1 and 2 the results are identical, and values such as 1, 2 and 4 still land on three consecutive slots.

Subtracting a fixed base from the cast value would be shorter, but it would write today's enum layout into the model and break silently if a gap appeared. Position in the value list matches how the slots are sized, since GetValues and GetNames return the same number of entries. Replacing the array with a dictionary keyed by element would be tidier in isolation, but other code takes the array as it is: cBoss copies the reference from p.ElementAttribute, and the debug output walks it by index up to ElementCount. So the array stays the storage, and the element-based calls sit on top of it.

I am making these methods rather than an indexer or more properties. The model's public properties stand for stored fields, and I would rather not add one with no column of its own. The names start in lower case, as serialize and deserialize do.

One assumption needs checking against the data: that element_attribute_1 really holds the first element in value order. The numbering and the sizing by enum both point that way, so it is probably right, but the column names alone do not prove it. If the enum has a leading entry that means no element, that entry already takes the first slot today, and the new calls will report it consistently with the stored rows.

An element value outside the enum needs a decision. Array.IndexOf returns -1 for it, and letting that reach the array would raise an index error that says nothing about the cause, while the column helper would happily produce element_attribute_0. slotOf therefore throws ArgumentOutOfRangeException naming the element argument. All the element-based calls go through it, so none of them can return an answer for an element that does not exist.

setElementAttribute writes into the existing array instead of building a new one. Since cBoss holds the same reference, a battle object made earlier from that model sees the new value too. That is exactly what assigning to ElementAttribute[i] does today, so it is no new hazard, but it is easy to miss behind a method call, and the comment on the method says so.

getElementsWith goes through the declared elements and asks getElementAttribute for each one, rather than matching slots with values itself. That costs a repeated lookup over a handful of entries, and in return the slot rule lives only in slotOf. Suppose the three slots hold attributes A, B and A: asking for A returns the first and third elements in that order, and asking for an attribute no slot holds returns an empty list, not null.

The three places that spell out the column name need to move to columnAt as well. If they kept their own literals, the column reported to a caller and the column actually written could drift apart. The strings do not change: for i equal to 0 the old expression gives element_attribute_1, and columnAt(0) gives the same, so existing tables and rows keep working. Parsing also stays put, with long.Parse followed by the cast, so a missing or non-numeric value still throws as the comment there says.

The comments should carry the rule too. The header describes how the per-element columns stay in step with the enum, so it is the natural place to mention the shared column naming and the slot order. The array property gets a short note on what its index means, which helps the callers that keep looping over it.

A test should walk every declared element, set a distinct attribute where the enum allows it, and check that getElementAttribute returns it and that ElementAttribute at the same position agrees. It should also serialize the boss and confirm that the column named by getElementColumn carries the integer form of that attribute, which ties the two rules together. Two smaller cases remain: an undeclared value must throw from the getter, the setter and the column lookup, and getElementsWith must return its matches in enum order.

@@ -1,8 +1,10 @@
 /*
  * Maps one boss record between the boss table and typed properties, including one attribute per
  * element enum value. setSchema, serialize and deserialize all derive the per-element columns from
- * ElementCount, so the three stay in step with the enum. create turns a raw dictionary into a
- * record with toRecord, then fills the properties through deserialize.
+ * ElementCount and name them with columnAt, so the three stay in step with the enum. create turns a
+ * raw dictionary into a record with toRecord, then fills the properties through deserialize.
+ * Every element owns one slot of the attribute array, in the order of Enum.GetValues; slotOf is the
+ * only place that works out which one.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -36,6 +38,40 @@
 			get{ return Enum.GetNames(typeof(GameEnum.Element)).Length; }
 		}
 
+		private const string ElementColumnPrefix = "element_attribute_";
+
+		/// <summary>
+		/// Returns the index of an element in ElementAttribute. It is the position of the element
+		/// in Enum.GetValues and not its numeric value, so the enum may start at any number and
+		/// may have gaps.
+		/// </summary>
+		private static int slotOf(GameEnum.Element element)
+		{
+			int slot = Array.IndexOf(Enum.GetValues(typeof(GameEnum.Element)), element);
+			if(slot < 0)
+			{
+				throw new ArgumentOutOfRangeException("element", "Not a declared element: " + element);
+			}
+			return slot;
+		}
+
+		/// <summary>
+		/// Names the column that stores a slot; slots count from zero, columns from one.
+		/// </summary>
+		private static string columnAt(int slot)
+		{
+			return ElementColumnPrefix + (slot + 1);
+		}
+
+		/// <summary>
+		/// Names the boss table column that stores the attribute for the given element, for use in
+		/// conditions on that column. Throws ArgumentOutOfRangeException for an undeclared element.
+		/// </summary>
+		public static string getElementColumn(GameEnum.Element element)
+		{
+			return columnAt(slotOf(element));
+		}
+
 		public string Id { get; set; }
 
 		public string MissionId{ get; set; }
@@ -52,6 +88,11 @@
 
 		public GameEnum.EnemyCategory Category { get; set; }
 
+		/// <summary>
+		/// One attribute per element, in the order of Enum.GetValues for GameEnum.Element. The
+		/// index is not the numeric value of the element; use getElementAttribute and
+		/// setElementAttribute to go by element.
+		/// </summary>
 		public GameEnum.ElementAttribute[] ElementAttribute { get; set; }
 
 		public string AssetName { get; set; }
@@ -76,6 +117,42 @@
 			var boss = new Boss();
 			boss.deserialize(boss.toRecord(param));
 			return boss;
+		}
+
+		/// <summary>
+		/// Returns the attribute this boss has for the given element. Throws
+		/// ArgumentOutOfRangeException for an undeclared element.
+		/// </summary>
+		public GameEnum.ElementAttribute getElementAttribute(GameEnum.Element element)
+		{
+			return ElementAttribute[slotOf(element)];
+		}
+
+		/// <summary>
+		/// Changes the attribute this boss has for the given element. The array is written in
+		/// place, so anything that already holds ElementAttribute sees the new value as well.
+		/// Throws ArgumentOutOfRangeException for an undeclared element.
+		/// </summary>
+		public void setElementAttribute(GameEnum.Element element, GameEnum.ElementAttribute attribute)
+		{
+			ElementAttribute[slotOf(element)] = attribute;
+		}
+
+		/// <summary>
+		/// Lists the elements for which this boss has the given attribute, in the order of
+		/// Enum.GetValues. The list is empty when there are none.
+		/// </summary>
+		public List<GameEnum.Element> getElementsWith(GameEnum.ElementAttribute attribute)
+		{
+			var elements = new List<GameEnum.Element>();
+			foreach(GameEnum.Element element in Enum.GetValues(typeof(GameEnum.Element)))
+			{
+				if(getElementAttribute(element) == attribute)
+				{
+					elements.Add(element);
+				}
+			}
+			return elements;
 		}
 
 		protected override void setSchema (List<Schema> param)
@@ -97,7 +174,7 @@
 			// gives element_attribute_1, element_attribute_2 and element_attribute_3.
 			for(int i=0; i<ElementCount; i++)
 			{
-				list.Add(new Schema (Schema.Type_Text, "element_attribute_" + (i + 1)));
+				list.Add(new Schema (Schema.Type_Text, columnAt(i)));
 			}
 
 			// A boss row is identified by entry_id and mission_id together, not by id.
@@ -123,7 +200,7 @@
 
 			for(int i=0; i<ElementCount; i++)
 			{
-				list.Add(new Column("element_attribute_" + (i + 1), ((int)ElementAttribute[i]).ToString()));
+				list.Add(new Column(columnAt(i), ((int)ElementAttribute[i]).ToString()));
 			}
 			return base.serialize(list);
 		}
@@ -145,7 +222,7 @@
 			{
 				// Each element column must hold an integer string; a missing or non-numeric value
 				// makes long.Parse throw.
-				ElementAttribute [i] = (GameEnum.ElementAttribute)long.Parse ((string)param ["element_attribute_" + (i + 1)]);
+				ElementAttribute [i] = (GameEnum.ElementAttribute)long.Parse ((string)param [columnAt(i)]);
 			}
 		}
 	}
